The settlement mapper should read as a plain field-by-field copy, but two of its values are really decisions: what net payout to report when the stored one is zero, and when a line counts as marketplace facilitator tax. Both are written inline among the simple assignments. The payout rule spells out the stored amount twice, and its explanation sits well away from the expression. Please separate these decisions from the copying, so that each rule is stated and explained in one place. Mapped results and the way the mapper is called must stay exactly as they are.

Most of what this mapper does is unwrap a value and assign it. Two assignments are different in kind. NetPayout is a conditional: it compares the stored amount with zero, returns that amount if it differs, and otherwise computes gross sales minus fees minus refunds. IsMarketplaceFacilitatorTax combines the caller's flag with a check on the line category. Both sit inside long aligned initializers, where a reader scanning for copies can easily pass over a rule.

The payout expression is the more awkward of the two. It names settlement.NetPayout.Amount once to test it and again to return it, and it runs onto a second line that breaks the column alignment. The reason for it, including the fact that tax is left out of the fallback, lives in the summary on ToDto, mixed with remarks about the currency code and the account name. Someone changing the arithmetic has to remember to correct a comment further up, and nothing next to the expression says that leaving out TotalTax is deliberate, although TotalTax is assigned on the line directly above it.

I want each rule in its own private method, with its explanation attached. ResolveNetPayout takes the settlement, reads the stored amount once into a local, returns it early when it is not zero, and otherwise falls through to the subtraction. IsFacilitatorTax takes the line and the caller's flag and returns the same conjunction as today. The initializers then hold one short call for each, and the inline remark about facilitator tax moves into the summary of the method that carries the rule.

I considered turning ToDto into a block body with a local for the payout. That removes the repeated read, but it leaves the rule inside the mapping method and restructures the whole initializer for one value. Moving the calculation onto the Settlement type is another option, but that reaches into the domain model for something that, as far as this code shows, is a choice about what the DTO reports. Private static methods in this class are the smallest step that gives each rule a name, and they add nothing to the public surface.

Working through values, take a settlement with a stored payout of 0, gross sales of 100, fees of 15, refunds of 5 and tax of 8. The present conditional fails its test and yields 100 - 15 - 5, which is 80, with the tax ignored. The new method skips its early return and computes the same 80. With a stored payout of 72.50 and the same other figures, both forms return 72.50 and never look at the fallback. For the line rule, a Tax line is flagged when the caller passes true and not flagged when it passes false, before and after.

The edges need to survive exactly. The comparison is against zero and not for a positive value, so a stored payout of -12 is returned as -12; writing the test as greater than zero would silently replace negative settlements with a computed figure. A payout that really is zero is still indistinguishable from a missing one and still gets the computed value. That may deserve its own discussion, but it is a change in results and does not belong here. The currency code keeps coming from NetPayout even when the amount is derived.

The signatures of ToDto and ToLineDto stay as they are, including the optional arguments. The query handlers pass an account name to the first and a facilitator flag to the second, so they compile and behave as before. ResolveNetPayout declares decimal as its return type, which is probably the type of Amount on the money values, and the compiler settles that at once. The comments do need attention: the header speaks of two methods, which stops being accurate once helpers exist, and the ToDto summary should point to the payout rule and not repeat it.

Tests should go through the public methods, since the helpers are private. For the payout I would pin a positive stored amount, a negative one, and a zero with non-zero tax, so that the 80 above proves tax stays out. For the flag, the four combinations of caller flag and tax or non-tax category are enough, with only the true and Tax pair expected to be flagged.

@@ -1,8 +1,9 @@
 /*
  * Turns a settlement and its lines into flat DTOs, unwrapping typed identifiers and money values
- * into their raw values and amounts. The two methods are independent: ToDto does not call
+ * into their raw values and amounts. The two public methods are independent: ToDto does not call
  * ToLineDto and summarises a settlement's lines only as a total count and an unmapped count, so
- * line details need a separate ToLineDto call for each line.
+ * line details need a separate ToLineDto call for each line. The net payout fallback and the
+ * facilitator tax flag are decided by the private helpers at the end of the class.
  */
 using RenlaRa.Application.Marketplace.DTOs;
 using RenlaRa.Domain.Marketplace;
@@ -12,10 +13,9 @@
 public static class SettlementMapper
 {
     /// <summary>
-    /// A stored net payout of exactly zero is replaced by gross minus fees minus refunds, with tax
-    /// left out; for example gross 100, fees 15 and refunds 5 give 80. The currency code is read
-    /// from NetPayout alone. The account name comes only from the caller and stays null when it is
-    /// omitted.
+    /// The net payout follows the rule on <see cref="ResolveNetPayout"/>, while the currency code
+    /// is read from NetPayout alone. The account name comes only from the caller and stays null
+    /// when it is omitted.
     /// </summary>
     public static SettlementDto ToDto(Settlement settlement, string? accountName = null) =>
         new()
@@ -31,8 +31,7 @@
             TotalFees            = settlement.TotalFees.Amount,
             TotalRefunds         = settlement.TotalRefunds.Amount,
             TotalTax             = settlement.TotalTax.Amount,
-            NetPayout            = settlement.NetPayout.Amount != 0 ? settlement.NetPayout.Amount
-                                     : settlement.GrossSales.Amount - settlement.TotalFees.Amount - settlement.TotalRefunds.Amount,
+            NetPayout            = ResolveNetPayout(settlement),
             CurrencyCode         = settlement.NetPayout.Currency.Code,
             Status               = settlement.Status,
             ImportSource         = settlement.ImportSource,
@@ -66,7 +65,30 @@
             AccrualDate           = line.AccrualDate,
             FiscalMonth           = line.FiscalMonth,
             FiscalYear            = line.FiscalYear,
-            // MFT: only flag when this is an MFT marketplace AND the line is tax
-            IsMarketplaceFacilitatorTax = isMarketplaceFacilitator && line.LineCategory == SettlementLineCategory.Tax,
+            IsMarketplaceFacilitatorTax = IsFacilitatorTax(line, isMarketplaceFacilitator),
         };
+
+    /// <summary>
+    /// Returns the stored net payout, negative amounts included. A stored payout of exactly zero is
+    /// replaced by gross minus fees minus refunds, with tax left out; for example gross 100, fees 15
+    /// and refunds 5 give 80.
+    /// </summary>
+    private static decimal ResolveNetPayout(Settlement settlement)
+    {
+        var storedNetPayout = settlement.NetPayout.Amount;
+        if (storedNetPayout != 0)
+        {
+            return storedNetPayout;
+        }
+
+        return settlement.GrossSales.Amount
+            - settlement.TotalFees.Amount
+            - settlement.TotalRefunds.Amount;
+    }
+
+    /// <summary>
+    /// MFT: only flag when this is an MFT marketplace AND the line is tax.
+    /// </summary>
+    private static bool IsFacilitatorTax(SettlementLine line, bool isMarketplaceFacilitator) =>
+        isMarketplaceFacilitator && line.LineCategory == SettlementLineCategory.Tax;
 }
